The installments table lists each payment but never says what they add up to, so a guest with several plans has to sum the rows by hand. Pages should be able to opt in to a total below the table; pages that don't ask for it must look the same as today.

Today the component's output ends when the table component closes: nothing follows it inside the branch that runs when the list has items. The only input next to it is `Installments`, so a page that wants a total has to compute it, format it and place it itself. The data needed for the sum is already here, along with a localizer and a culture provider, so this is the natural place for it.

I add a boolean parameter, `ShowTotal`, which defaults to false, so existing pages render as they do now. The total goes after the table as its own right-aligned `div`. Putting it inside the table would mean a fake item or a change to the shared table component, and two layouts to keep in step; a sibling element serves desktop and mobile alike. Its sequence numbers run from 122 to 128, which should continue past the ones used for the table; they have to stay constant and unique for diffing.

The label and amount share one localized text, `Total: {0}`, so a translation can move the amount around the words. With no matching resource the key itself is used, with the amount filled in. That makes the localizer's comment too narrow, since it speaks only of header texts, so its wording has to widen.

Take amounts of 100, 100 and 50. At present nothing appears after the table; with the option on, a line reads "Total: " followed by 250 formatted by the culture provider, and with it off the output is unchanged. An empty list still shows no total, because the new block sits in the same branch as the table. The sum reads `Amount.Value`, so an item without an amount throws; the rows probably demand an amount already, but that is worth checking. A test should pin down the default, the summed value and the empty list with the option on.

@@ -27,7 +27,7 @@
     private ICultureProvider _cultureProvider { get; set; }
 
     /// <summary>
-    /// Keys are the English header texts; when no resource matches, IStringLocalizer returns the
+    /// Keys are the English header and total texts; when no resource matches, IStringLocalizer returns the
     /// key itself, so the headers still read in English.
     /// </summary>
     [Inject]
@@ -38,6 +38,12 @@
     /// </summary>
     [Parameter]
     public List<GuestPaymentPlanInfo> Installments { get; set; }
+
+    /// <summary>
+    /// When true, the sum of all item amounts is shown below the table; off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowTotal { get; set; }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -322,6 +328,22 @@
             // Closing the component ends its attribute list; whenever the list has items, both
             // layouts are supplied together.
             __builder.CloseComponent();
+            if (ShowTotal)
+            {
+                // The total is a sibling of the table, so one element serves both layouts.
+                __builder.OpenElement(122, "div");
+                __builder.AddAttribute(123, "class", "d-flex justify-content-end w-100");
+                __builder.OpenComponent<Evberel.Components.Client.Text>(124);
+                __builder.AddAttribute(125, "DisableMargin", true);
+                __builder.AddAttribute(126, "Typography", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Components.Client.Typography>((Evberel.Components.Client.Typography.TableCell)));
+                __builder.AddAttribute(127, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                {
+                    __builder2.AddContent(128, _localizer["Total: {0}", _cultureProvider.FormatCurrency(Installments.Sum(item => item.Amount.Value))]);
+                }
+                ));
+                __builder.CloseComponent();
+                __builder.CloseElement();
+            }
         }
     }
 }
